The tab-view configuration window forgets how the user arranged it. Each opening centers and resizes it on the current screen, so anyone who widens it for the property grids or moves it aside must do so again every time. Within one run of the program, it should reopen with the position, size and maximized state it had when last closed. A window left as it opened by default should keep being centered as today, as should one whose remembered place is no longer reachable on the desktop. Ctrl+0 should return the window to its centered layout.

Window_Loaded asks WindowsUtils for the screen of the window, hands both to SetWindowCenterAndModifySize and then makes the window visible. Nothing there looks at what the user did with an earlier window, and Window_Closing only calls vm.Closing(). Whatever arrangement the user made is gone as soon as the window closes.

The arrangement cannot survive in the instance either. The code that opens the window builds a new TabViewConfigView with a new view model each time, so an instance field would start empty on every opening. The memory has to outlive the window, and the smallest thing that does so is a private static field on the class. The opener also checks IsShownWindow for this type first, so two windows competing for that field are unlikely.

I keep the memory to one run of the program. Writing it to the saved configuration would mean a new stored value and a decision about old files, which is far more than this need justifies. The view model is the wrong home as well: it is as short-lived as the window, and screen coordinates are no part of the tab configuration it edits.

The centering call stays and always runs first. I don't want to replace it, because it is the right answer for a first opening and the fallback when a remembered place is unusable. Setting the remembered size before that call is tempting, but the helper's name says it modifies the size, so it could overrule what I set. Applying the remembered placement afterwards doesn't depend on how the helper works inside.

For measuring I use RestoreBounds at both ends. For a normal window it gives the current rectangle, and for a maximized or minimized one it gives the rectangle the window goes back to. That means a window closed while maximized still remembers a sensible normal size, and one closed while minimized comes back as a normal window rather than as a taskbar button. Left, Top and the actual width and height would need a separate case for those states. It has to be read in Window_Closing, because it is empty once the window has closed; an empty rectangle is simply not stored.

The less obvious case is a user who never touches the window. If I stored every closing rectangle, the second opening would be pinned to the first one's coordinates, even if the window would by then be centered on another screen. So I record the rectangle that the centering call produces, and compare it at closing. If they match and the window is not maximized, I store null and the next opening is centered afresh, exactly as now.

That comparison cannot be exact. With display scaling, positions are rounded to whole pixels, so the same window can read back a fraction of a unit away. I treat a difference of less than one unit on each of left, top, width and height as no change. Someone who nudges the window by less than that loses nothing worth keeping.

Take a case with numbers. Suppose the helper centers the window at left 560, top 240, with size 800 by 600, and the user drags it to 100, 50 and stretches it to 1200 by 900 before closing. Under the present lines the next opening is back at 560, 240 and 800 by 600. Under the new lines the closing rectangle differs from the centered one, so it is stored, and the next opening lands at 100, 50 with 1200 by 900. If the user had closed it untouched, the stored value would be null and both versions would center it.

A remembered position can also go bad when a monitor is unplugged between two openings. A window whose title bar is off the desktop can hardly be dragged back with the mouse, so before applying a placement I check the strip along its top edge against the virtual desktop. At least 100 units of its width and half the caption height must be inside. On a desktop 1920 wide starting at 0, a window of width 800 at left 1800 shows 120 units and is restored; at left 1850 it shows only 70 and stays centered; at 2000 there is no overlap at all, so it stays centered too.

The virtual desktop is a bounding rectangle, so with monitors of different heights it includes corners that no monitor covers, and a window could in theory pass the check there. Testing against individual screens would need members of the screen object that these lines only pass along, so I accept the coarser check. Ctrl+0 gets the user out of that corner as well. After a fallback, closing the window untouched also drops the old placement, which seems right because it no longer fits the desktop.

Once the window remembers, reopening it is no longer a way to get the default layout back, and that is why the shortcut belongs to the same change. It applies the centered rectangle recorded when this window loaded, in the normal state. Because closing then finds a match, the reset also clears the memory, with no separate forget step. I override OnKeyDown rather than previewing the key, so an editor in the property grid that uses the key itself gets it first. The zero on the main row and the one on the number pad both count, with Control as the only modifier.

Order matters when a placement is applied. The state goes to normal first, so that the coordinates affect the live window when Ctrl+0 is pressed while maximized. Then come position and size, and only then the maximized state, so that the window maximizes on the monitor its normal rectangle sits on. In Window_Loaded all of this precedes the Visibility assignment, so the user should not see the centered window jump to its remembered place. In Window_Closing I store the placement after vm.Closing(), so the view model's closing logic still runs first.

The stored value is a small private record struct holding the rectangle and the maximized flag. Being a struct, it can be a plain nullable value without raising the question of nullable reference annotations. In the new handler I spell out the System.Windows.Input types in full, as the existing mouse handler does, so no import is needed. The constructor and the existing handlers keep their signatures, and the header comment, which says the window always centers itself, has to describe the new behavior.

A test on the UI thread should pin down five things: an untouched window is centered on the next opening, a moved and resized one returns to its rectangle, a maximized one returns maximized with its earlier normal size, a placement outside the virtual desktop falls back to centering, and Ctrl+0 followed by closing leaves nothing remembered. Since the field is static, each case has to begin by opening a window, pressing Ctrl+0 and closing it. Moving between monitors with different scaling still has to be checked by hand, because the conversion of units there is up to the platform.

@@ -1,6 +1,8 @@
 /*
  * A WPF window that edits the tab-view configuration through its view model. It starts collapsed,
- * then centers and sizes itself on its current screen once loaded before becoming visible. The two
+ * then centers and sizes itself on its current screen once loaded before becoming visible. If the
+ * user moved, resized or maximized the previous window in this run of the program, that placement
+ * is used instead, as long as it is still reachable; Ctrl+0 goes back to the centered layout. The two
  * toggle buttons ask for confirmation before removing a main or combination item property, and
  * either revert the button or forward the toggle to the view model. The view model receives a
  * callback that refreshes both property grids, and closing the window runs the view model's
@@ -20,7 +22,20 @@
 /// </summary>
 public partial class TabViewConfigView : Window, IDisposable
 {
+    // Part of the title bar, in device-independent units, that must be on the desktop for a
+    // remembered placement to be used.
+    private const double MinReachableWidth = 100;
+
+    // Every opening creates a new window, so the placement is kept on the class. It is null while
+    // the window should simply be centered.
+    private static Placement? lastPlacement;
+
     private readonly TabViewConfigViewModel vm;
+
+    // Where the automatic centering put this window.
+    private Rect centeredBounds;
+
+    private readonly record struct Placement(Rect Bounds, bool IsMaximized);
 
     public TabViewConfigView(TabViewConfigViewModel viewModel)
     {
@@ -41,6 +56,13 @@
     {
         var screen = WindowsUtils.GetScreenOfWindow(this);
         WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+        centeredBounds = RestoreBounds;
+
+        // The centered layout stays in place when nothing usable is remembered.
+        if (lastPlacement is { } placement && IsReachable(placement.Bounds))
+        {
+            ApplyPlacement(placement);
+        }
 
         this.Visibility = Visibility.Visible;
     }
@@ -103,9 +125,82 @@
         PropertyTabItemCombination.GetBindingExpression(C1.WPF.PropertyGrid.C1PropertyGrid.SelectedObjectProperty).UpdateTarget();
     }
 
+    private void ApplyPlacement(Placement placement)
+    {
+        // Back to normal first, so that the bounds take effect on a maximized window too.
+        WindowState = WindowState.Normal;
+        Left = placement.Bounds.Left;
+        Top = placement.Bounds.Top;
+        Width = placement.Bounds.Width;
+        Height = placement.Bounds.Height;
+
+        if (placement.IsMaximized)
+        {
+            // Maximizing last keeps the window on the monitor its normal bounds are on.
+            WindowState = WindowState.Maximized;
+        }
+    }
+
+    private void RememberPlacement()
+    {
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty)
+        {
+            // The window was never shown, so there is no placement to keep.
+            return;
+        }
+
+        // A window left in its centered layout is not remembered, so the next one is centered on
+        // whatever screen is current then.
+        var isMaximized = WindowState == WindowState.Maximized;
+        lastPlacement = !isMaximized && IsSameBounds(bounds, centeredBounds)
+            ? null
+            : new Placement(bounds, isMaximized);
+    }
+
+    private static bool IsSameBounds(Rect a, Rect b)
+    {
+        // Display scaling rounds positions to whole pixels, so fractions of a unit are ignored.
+        return Math.Abs(a.Left - b.Left) < 1
+            && Math.Abs(a.Top - b.Top) < 1
+            && Math.Abs(a.Width - b.Width) < 1
+            && Math.Abs(a.Height - b.Height) < 1;
+    }
+
+    private static bool IsReachable(Rect bounds)
+    {
+        var desktop = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+
+        // Only the title bar matters here: with it on the desktop, the window can be dragged.
+        var captionHeight = SystemParameters.WindowCaptionHeight;
+        var visible = Rect.Intersect(new Rect(bounds.Left, bounds.Top, bounds.Width, captionHeight), desktop);
+        return !visible.IsEmpty
+            && visible.Width >= MinReachableWidth
+            && visible.Height >= captionHeight / 2;
+    }
+
     private void C1PropertyGrid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         PropertyGridUtils.ChangeBrushEditor(e);
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Ctrl+0 returns to the centered layout; closing the window there also forgets the
+        // remembered placement.
+        var isZero = e.Key is System.Windows.Input.Key.D0 or System.Windows.Input.Key.NumPad0;
+        if (!e.Handled && isZero
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            ApplyPlacement(new Placement(centeredBounds, false));
+            e.Handled = true;
+        }
     }
 
     private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -122,6 +217,8 @@
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         vm.Closing();
+        // RestoreBounds is empty once the window has closed, so the placement is read here.
+        RememberPlacement();
     }
 
     private bool disposedValue;
